Releasing an object back to a GameObjectPool gets slower as the pool grows. ReleaseElement walks the element list from the start on every call, so an object near the end of a large pool pays for the whole walk each time it is returned, even though it has been returned many times before. Objects that cycle through the pool repeatedly should be released at a cost that does not depend on pool size. Results must stay the same: the same index is freed, the same messages are sent, and an object the pool does not hold still gives false.

ReleaseElement is the return half of the pool's normal cycle, and GameObjectManager calls it for the objects it hands back. At present it compares the incoming object with each entry of _elements in turn, and only on a match does it send the release message, deactivate the object and push the index onto _indexTable. The position is worked out from nothing on every call, and then forgotten.

The cost is therefore proportional to where the object sits. Each comparison is also Unity's overloaded equality operator on GameObject, which does more than a bare reference check. Take a pool of 200 objects and the one at index 199: releasing it performs 200 comparisons, and releasing it again after its next use performs another 200. An object at index 0 needs just one, so the price depends on creation order, which means nothing to the caller.

What makes this avoidable is that a live object does not change position. Destroying one keeps its list entry so that the other indices stay valid, and the freed slot is queued for reuse instead of the list being compacted. A position found once is therefore still right the next time the same object comes back. I want to keep a dictionary from object to slot, created in Init beside the other tables and dropped in End with them.

I could fill that dictionary wherever an instance enters the pool, which would also save the first scan. That ties its correctness to every present and future place that writes to _elements, and one forgotten write would make a release fail or free the wrong slot. I prefer to treat the entry as a hint. The first release of an object scans as today and remembers the slot; later releases read the slot and check that it still holds the object. If the check fails, or there is no entry, the scan runs and gives the answer it gives now.

With the same 200 objects, the first release of the one at index 199 still takes 200 list comparisons and records 199. The second finds 199 in the dictionary, makes one list comparison to confirm it, and pushes 199. Both push the same index the present loop pushes. An object that is released only once gains nothing and pays for one dictionary write, which I accept because a pool exists for objects that come back.

An object the pool does not hold has no entry, so it falls through to the full scan and returns false. That miss is no faster than before beyond a small lookup on top. Remembering misses would be wrong, since an object unknown now may be inserted later. If the same object were somehow stored twice, the scan still settles on the earliest index, and that is the one remembered, so the choice between duplicates does not shift.

Null needs care, because a dictionary throws on a null key while the present loop simply compares. Today a null argument gives false when every entry is alive, and when an entry has been destroyed it matches that entry and then fails on the SendMessage call. I want both outcomes kept, so the dictionary is bypassed for a truly null reference and only the scan runs. The test has to be ReferenceEquals and not the Unity operator, since a destroyed object also equals null under that operator yet is still a usable key.

Two places have to keep the hints tidy. When DestroyElement retires a slot, the entry for that object should go too, otherwise the dictionary would hold on to dead objects after their slot has been refilled. I remove it by the list's own entry and not by the argument, which avoids a null key there as well. DestroyAll empties _elements, and the hints must be cleared at the same moment: a remembered slot of 199 against an empty list would be out of range when checked. Because the list and the dictionary are cleared together, the check needs no bounds test of its own.

I leave DestroyElement's search alone. It runs at the end of an object's life instead of on every cycle, so it is not the repeated cost I am after. I also leave alone the fact that releasing the same object twice pushes its index twice. That is how the current code behaves, and altering it would be a change of results, not of speed.

Tests should release the same object over several request and release rounds and check that it returns true each time and that the reusable count rises by one. They should also release a foreign object and expect false, destroy an element and then release the instance that takes over its slot, and call DestroyAll, refill the pool and release again. A null release on a pool with only live objects should still return false without throwing.

@@ -32,6 +32,8 @@
 		private List<GameObject> _elements;
 		private List<int> _indexTable;
 		private Queue<int> _indexTableNull;
+		// Slot each object was last found in. Only a hint: FindSlot checks it against _elements.
+		private Dictionary<GameObject, int> _slotHints;
 		private int _instances;
 
 		public GameObjectPool()
@@ -46,6 +48,7 @@
 			_elements = new List<GameObject>(16);
 			_indexTable = new List<int>();
 			_indexTableNull = new Queue<int>();
+			_slotHints = new Dictionary<GameObject, int>();
 		}
 
 		public void End()
@@ -54,6 +57,7 @@
 			_elements = null;
 			_indexTable = null;
 			_indexTableNull = null;
+			_slotHints = null;
 		}
 		
 		public GameObject RequestPrefab(bool forceNoPooling = false)
@@ -127,20 +131,38 @@
 
 		public bool ReleaseElement(GameObject element)
 		{
-			// Matches by reference with a linear scan, and returns false for an object this pool
-			// does not hold.
+			// Matches by reference, and returns false for an object this pool does not hold.
+			int slot = FindSlot(element);
+			if (slot < 0)
+				return false;
+
+			element.SendMessage(OnReleaseMethod, null, SendMessageOptions.DontRequireReceiver);
+			element.SetActive(false);
+			_indexTable.Add(slot);
+			return true;
+		}
+
+		private int FindSlot(GameObject element)
+		{
+			// The first lookup of an object scans the list and remembers its slot. Later lookups
+			// use that slot as long as it still holds the object. A null reference cannot be a
+			// dictionary key, so it always takes the scan.
+			bool hasKey = !ReferenceEquals(element, null);
+			int slot;
+			if (hasKey && _slotHints.TryGetValue(element, out slot) && _elements[slot] == element)
+				return slot;
+
 			for (int i = _elements.Count, j = 0; j < i; ++j)
 			{
 				if (_elements[j] == element)
 				{
-					element.SendMessage(OnReleaseMethod, null, SendMessageOptions.DontRequireReceiver);
-					element.SetActive(false);
-					_indexTable.Add(j);
-					return true;
-				}
-			}
-
-			return false;
+					if (hasKey)
+						_slotHints[element] = j;
+					return j;
+				}
+			}
+
+			return -1;
 		}
 
 		public void ReleaseAll()
@@ -174,6 +196,8 @@
 						}
 						GameObject.Destroy(_elements[i]);
 						_indexTableNull.Enqueue(i);
+						// Drops the hint so the table does not keep destroyed objects.
+						_slotHints.Remove(_elements[i]);
 						return true;
 					}
 				}
@@ -192,6 +216,7 @@
 				}
 				// Clearing every table makes indices start again from zero.
 				_elements.Clear();
+				_slotHints.Clear();
 			}
 			if (_indexTable != null)
 				_indexTable.Clear();
